The gradient noise never repeats, so a texture or map baked from it shows a seam where its opposite edges meet. Anyone who needs a tiling surface or a world that wraps around has to hide that seam afterwards.

Let a caller ask for noise that repeats after a whole number of lattice cells, chosen separately for each axis, so that one axis can wrap while another runs on. The repeat must be seamless and must hold for negative coordinates too. Existing calls must keep returning exactly the values they return today.

GradCoherentNoise3D finds the lattice cell around a point, asks GradNoise3D for a contribution from each of the eight corners and blends them. Each corner's gradient is picked by hashing its integer coordinates together with the seed. Nothing in that hash knows about a repeat: corner 0 and corner 4 are simply different inputs. A four-cell wide tile therefore ends on gradients unrelated to those it starts with, and laying copies side by side shows the join.

The lattice is the natural place to solve this. If corner 4 draws the same gradient as corner 0, corner 5 the same as corner 1 and so on, the field repeats every four cells and the join is as smooth as any other cell border. The obstacle is that GradNoise3D uses ix, iy and iz for two jobs: they feed the hash, and they are subtracted from the sample position to get the offset to the corner. Wrapping them for the first job would ruin the second, because a sample at 4.25 would then be measured from corner 0 instead of corner 4. So I separate the two. The offsets are worked out from the real corners, and only the hash receives wrapped coordinates.

A tempting shortcut is to reduce the sample coordinate modulo the period before calling the existing function. That fails in the last cell. With a period of 4, a sample at 3.9 still lies between corners 3 and 4, and corner 4 hashes as 4 and not as 0, so the seam merely moves to the tile's edge. The other usual trick, cross-fading two shifted samples, costs extra evaluations and flattens the contrast where they overlap. Wrapping the corner indices needs neither and adds only six small integer operations per sample.

Take seed 0 with y and z at corner 0, and look along x. Under the present lines a sample at 0.25 uses corners 0 and 1. Their indices are 0 and 1619, which after the shift and xor become 0 and 1621, so g is 0 and 1. A sample at 4.25 uses corners 4 and 5, with indices 6476 and 8095, which become 6485 and 8064 and give g as 5 and 0. The offsets are 0.25 and -0.75 in both cases, yet the gradients come from different rows. With a period of 4 on x, corners 4 and 5 wrap to 0 and 1, so both samples use rows 0 and 1 with the same offsets and the results agree.

Negative coordinates need care, because the remainder operator in C# keeps the sign of the dividend: -1 % 4 is -1. WrapLattice adds the period to a negative remainder, so corner -1 becomes 3. This matters even for a caller who never goes below zero. The cell lookup takes x > 0.0 as its test, so a sample at exactly 0 belongs to the cell starting at -1. Its upper corner is 0, which is also where a sample at 4 lands after wrapping, so the two edges of the tile meet on the same gradient.

I take one period per axis and not a single shared one. A texture usually wants x and y to repeat while z stays free to select a slice, and a map that wraps east to west wants only one repeating axis. Zero means that the axis does not repeat, and negative values are treated the same way; the comment says so. A period of 1 is allowed: both corners on that axis then share a gradient, which makes dull noise but is still consistent.

The Billow, Perlin and RiggedMultifractal generators call the five-argument form, so that signature stays and forwards with three zero periods. WrapLattice then returns each index untouched and the hash sees the same integers as before. For the offsets I write x - (x0 + 1) and not (x - x0) - 1.0, because the second form could round differently in the last bit, and existing terrain should not shift even that much.

The period counts lattice cells of the coordinates actually passed in. A caller that sums octaves and scales the coordinates for each one must scale the period by the same factor, which only works when the scaled period is a whole number. I put that in the comment, since forgetting it would bring the seam back in the higher octaves. Those generators also pass their coordinates through MakeInt32Range first; whether a repeat survives its folding of very large values still has to be checked, but ordinary tiles should stay far from that range.

Tests should pin three things. The five-argument form and the longer form with zero periods should agree exactly, and ideally match a few values recorded beforehand. With periods such as 4, 3 and 5, samples one period apart should agree within a small tolerance on each axis, including pairs that straddle zero and the pair at 0 and 4. Finally, with a period on x alone, samples shifted along y should in general still differ, which shows that the axes are independent.

@@ -3,7 +3,7 @@
 namespace LibNoise.Xna
 {
     /// <summary>
-    /// Gradient coherent noise shared by the generators.
+    /// Gradient coherent noise shared by the generators, endless or repeating along each axis.
     /// </summary>
     public static class Utils
     {
@@ -43,6 +43,20 @@
         /// </summary>
         public static double GradCoherentNoise3D(double x, double y, double z, long seed, QualityMode quality)
         {
+            return GradCoherentNoise3D(x, y, z, seed, quality, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gradient noise that repeats without a seam after the given number of lattice cells
+        /// on each axis. A period of zero or less leaves that axis endless.
+        /// </summary>
+        /// <remarks>
+        /// The periods count cells of the coordinates passed in: a caller that scales the
+        /// coordinates for an octave has to scale the periods by the same factor.
+        /// </remarks>
+        public static double GradCoherentNoise3D(double x, double y, double z, long seed, QualityMode quality,
+            int periodX, int periodY, int periodZ)
+        {
             int x0 = x > 0.0 ? (int)x : (int)x - 1;
             int y0 = y > 0.0 ? (int)y : (int)y - 1;
             int z0 = z > 0.0 ? (int)z : (int)z - 1;
@@ -51,20 +65,35 @@
             double ys = SCurve(y - y0, quality);
             double zs = SCurve(z - z0, quality);
 
-            double n00 = Lerp(GradNoise3D(x, y, z, x0, y0, z0, seed), GradNoise3D(x, y, z, x0 + 1, y0, z0, seed), xs);
-            double n10 = Lerp(GradNoise3D(x, y, z, x0, y0 + 1, z0, seed), GradNoise3D(x, y, z, x0 + 1, y0 + 1, z0, seed), xs);
-            double n01 = Lerp(GradNoise3D(x, y, z, x0, y0, z0 + 1, seed), GradNoise3D(x, y, z, x0 + 1, y0, z0 + 1, seed), xs);
-            double n11 = Lerp(GradNoise3D(x, y, z, x0, y0 + 1, z0 + 1, seed), GradNoise3D(x, y, z, x0 + 1, y0 + 1, z0 + 1, seed), xs);
+            // Offsets are measured from the real corners; only the gradient choice is wrapped.
+            double dx0 = x - x0;
+            double dx1 = x - (x0 + 1);
+            double dy0 = y - y0;
+            double dy1 = y - (y0 + 1);
+            double dz0 = z - z0;
+            double dz1 = z - (z0 + 1);
+
+            int ix0 = WrapLattice(x0, periodX);
+            int ix1 = WrapLattice(x0 + 1, periodX);
+            int iy0 = WrapLattice(y0, periodY);
+            int iy1 = WrapLattice(y0 + 1, periodY);
+            int iz0 = WrapLattice(z0, periodZ);
+            int iz1 = WrapLattice(z0 + 1, periodZ);
+
+            double n00 = Lerp(GradNoise3D(dx0, dy0, dz0, ix0, iy0, iz0, seed), GradNoise3D(dx1, dy0, dz0, ix1, iy0, iz0, seed), xs);
+            double n10 = Lerp(GradNoise3D(dx0, dy1, dz0, ix0, iy1, iz0, seed), GradNoise3D(dx1, dy1, dz0, ix1, iy1, iz0, seed), xs);
+            double n01 = Lerp(GradNoise3D(dx0, dy0, dz1, ix0, iy0, iz1, seed), GradNoise3D(dx1, dy0, dz1, ix1, iy0, iz1, seed), xs);
+            double n11 = Lerp(GradNoise3D(dx0, dy1, dz1, ix0, iy1, iz1, seed), GradNoise3D(dx1, dy1, dz1, ix1, iy1, iz1, seed), xs);
 
             return Lerp(Lerp(n00, n10, ys), Lerp(n01, n11, ys), zs);
         }
 
-        private static double GradNoise3D(double fx, double fy, double fz, int ix, int iy, int iz, long seed)
+        private static double GradNoise3D(double dx, double dy, double dz, int ix, int iy, int iz, long seed)
         {
             long index = (XNoiseGen * ix + YNoiseGen * iy + ZNoiseGen * iz + SeedNoiseGen * seed) & 0xffffffff;
             index ^= index >> 8;
             int g = (int)(index % 12);
-            return (Gradients[g, 0] * (fx - ix) + Gradients[g, 1] * (fy - iy) + Gradients[g, 2] * (fz - iz)) * 0.5;
+            return (Gradients[g, 0] * dx + Gradients[g, 1] * dy + Gradients[g, 2] * dz) * 0.5;
         }
 
         private static double SCurve(double a, QualityMode quality)
@@ -80,6 +109,17 @@
             }
         }
 
+        // Brings a lattice coordinate into 0 to period - 1; without a period it stays as it is.
+        private static int WrapLattice(int i, int period)
+        {
+            if (period <= 0)
+            {
+                return i;
+            }
+            int r = i % period;
+            return r < 0 ? r + period : r;
+        }
+
         private static double Lerp(double a, double b, double t)
         {
             return a + (b - a) * t;
